Once a rendering preview has been started, the user is locked in: the Close button is disabled until the whole run is over, even if the conversion service takes a long time to answer, and the result then opens in a viewer whether or not it is still wanted. Please let the user close the preview window while a run is in progress. The wait for the conversion service should be given up promptly, no viewer should open, and temp files should still be cleaned up. Runs that nobody interrupts must behave as they do today.

Starting a preview sets the wait cursor and disables the inputs, and btnClose goes with them. It is enabled again only at the end of backgroundWorker1_RunWorkerCompleted. Between those two points the form offers no button for leaving, so someone who notices a second after starting that they picked the wrong connection has to sit through everything.

The worker looks half prepared for this. Just before the service call, DoWork tests CancellationPending, but the close and completion handlers I am working in never request a cancellation, so as far as I can tell that test always passes. The missing piece is a way for the user to ask, plus a run that reacts to the request quickly enough to be worth asking.

Enabling the button alone is not enough. srv.Convert(ctb) is a synchronous call, and while the worker sits in it no flag is read. Suppose the service needs 60 seconds and the user wants out at second 10. Today the button is dead until second 60, and then the converted file opens. With only a cancellation flag the form would still hang around until second 60, which is hardly better.

So the call has to move off the worker thread. I put it on a thread of its own and let the worker wait with Join in steps of 200 milliseconds, looking at CancellationPending between steps. In the 60 second example, a click at second 10 is noticed within roughly a fifth of a second, the helper returns null, DoWork returns, and the completion handler closes the form. The user is out at about second 10 instead of second 60.

I considered aborting the request on the proxy instead. That would be tidier on the network, but it relies on what the generated proxy's base class offers and how it behaves when called from another thread, which I would have to check first. Leaving the call to finish by itself needs only the Convert method already in use. The price is that an abandoned request keeps a connection busy until the service answers or the call times out, which I accept for a preview tool.

The helper thread must not let an exception escape, because an unhandled exception on a plain thread brings the whole program down. It therefore catches everything and stores it. If the call has finished, the waiting side throws the stored exception, so a failing service should reach the existing error handling in DoWork with the same exception object and the same message. If the run was abandoned, nobody reads the stored exception and it simply disappears. The thread is a background thread, so a pending request cannot keep the process alive either.

Null from the helper is not by itself treated as a cancellation. After the call, DoWork asks CancellationPending and returns if it is set. That also covers the close race: if the click comes 50 milliseconds before the answer, Join may report a finished thread and the helper hands back a real response, but DoWork still drops it and saves nothing. If the service ever returned null without a cancellation, the access to conversionResult.Alternatives would fail just as it does now.

There is a later race too. The user can click after that last check, while the converted file is being written. The worker then finishes normally and the completion handler has a file path in hand. For that reason I keep a closeRequested flag on the form and do not depend on the worker noticing in time. The completion handler opens the file only if no close was requested. The flag is set and read only in handlers on the UI thread, so it needs no locking.

FormClosing is the right place for the decision, not btnClose_Click, because every way of closing the form passes through it. Today it goes straight to the loop that deletes the recorded files, whatever the worker is doing. If the form were closed mid-run by some other route, the loop could run while files are still being written or added to the list. With the check at the top, a close during a run is refused for the moment, remembered, and repeated by the completion handler, by which time IsBusy is false and the deletion proceeds as usual.

Windows shutting down is the exception. Setting e.Cancel there would hold up the shutdown for the sake of a preview, so for CloseReason.WindowsShutDown the handler falls through to the deletion loop exactly as it does now. All other reasons are deferred.

Closing early is not instantaneous in every phase. The step that produces the RTF file probably runs an external program, and I leave it to finish: walking away from it could leave a file that is still being written when the deletion loop comes round. A click during that step is remembered and takes effect as soon as it ends, and the existing cancellation test then skips the conversion. Disabling btnClose after the click shows the user that the request was accepted.

Leaving btnClose enabled has a small side effect on keyboard users. When btnStart is disabled while it has the focus, Windows Forms moves the focus to the next control that can take it, which could now be btnClose, and an impatient second press of the space bar would then end the preview. I move the focus to the log text box before disabling btnStart. The comment there about locking Close also has to change, since it would otherwise be false.

Nothing changes for the code that opens the form. The destination editor constructs it with its configuration and sets XmlFile, XsltFile and ConversionDetails through Arguments, and none of that is touched. The completion handler still unlocks the controls after the viewer step, and only then performs a requested close. It clears the flag first, so the same instance would not shut itself after a later run.

A check of this needs a service stub with an adjustable delay. With a delay of 60 seconds and a close at second 10, the form should be gone shortly afterwards, with no viewer opened and the recorded temp files deleted. With a delay of 5 seconds and no click, the file should open as it does now and the form stay up. A stub that throws should still put its message in the log, and one that throws after the form has closed must not disturb the program. A close during the transform step should end the run without any request being sent.

@@ -57,6 +57,11 @@
         /// when it is non-empty.
         /// </summary>
         private string convertedFilePath = String.Empty;
+        /// <summary>
+        /// Set when the form is asked to close while the worker is busy; RunWorkerCompleted then
+        /// closes the form instead of opening the result. Used on the UI thread only.
+        /// </summary>
+        private bool closeRequested = false;
 
         /// <summary>
         /// The constructor
@@ -209,7 +214,12 @@
                         // check.
                         if (!backgroundWorker1.CancellationPending)
                         {
-                            ConvertToBinaryResponse conversionResult = srv.Convert(ctb);
+                            ConvertToBinaryResponse conversionResult = ConvertUnlessCancelled(srv, ctb);
+                            // The user no longer wants the result, even if it arrived just in
+                            // time, so nothing is saved.
+                            if (backgroundWorker1.CancellationPending)
+                                return;
+
                             // TIF is checked before PDF whatever format was asked for; the first
                             // alternative present is saved.
                             if (conversionResult.Alternatives.TIF != null)
@@ -248,6 +258,50 @@
 
 
         /// <summary>
+        /// Runs the service call on a thread of its own and waits for it in short steps, so a
+        /// cancelled run does not have to sit out the call. Returns null once the run is
+        /// cancelled; an error raised by the call is thrown to the caller of this method.
+        /// </summary>
+        private ConvertToBinaryResponse ConvertUnlessCancelled(docconvService srv, ConvertToBinary ctb)
+        {
+            // Longest time that passes before a cancellation is noticed.
+            const int pollMilliseconds = 200;
+
+            ConvertToBinaryResponse response = null;
+            Exception failure = null;
+
+            System.Threading.Thread caller = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    response = srv.Convert(ctb);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the program, so it is kept for
+                    // the waiting thread. After a cancellation nobody reads it.
+                    failure = ex;
+                }
+            });
+            // An abandoned call must not keep the program running.
+            caller.IsBackground = true;
+            caller.Start();
+
+            while (!caller.Join(pollMilliseconds))
+            {
+                // The call is left to finish by itself; its response is dropped.
+                if (backgroundWorker1.CancellationPending)
+                    return null;
+            }
+
+            if (failure != null)
+                throw failure;
+
+            return response;
+        }
+
+
+        /// <summary>
         /// FileMode.Create overwrites a file of the same name; the writer's Close also closes the
         /// underlying stream.
         /// </summary>
@@ -322,7 +376,8 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing runs FormClosing, which removes the temp files.
+            // Closing runs FormClosing, which removes the temp files. While a preview is running
+            // it cancels the run first, and the form closes when the worker has ended.
             this.Close();
         }
 
@@ -335,7 +390,9 @@
             // succeeded.
             Cursor = Cursors.Default;
 
-            if (!String.IsNullOrEmpty(convertedFilePath))
+            // A close requested after the worker's last check can still leave a converted file
+            // here; it is not opened.
+            if (!closeRequested && !String.IsNullOrEmpty(convertedFilePath))
             {
                 try
                 {
@@ -369,6 +426,14 @@
             cboConnection.Enabled = true;
             rbPDF.Enabled = true;
             rbTiff.Enabled = true;
+
+            // Carry out the close that FormClosing put off. The worker is no longer busy, so this
+            // time the temp files are removed and the form goes away.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -397,11 +462,13 @@
                 return;
             }
 
-            // Locking the inputs and Close keeps args and the form unchanged while the worker
-            // reads them.
+            // Locking the inputs keeps args unchanged while the worker reads them. Close stays
+            // available; FormClosing cancels the run when it is used.
             this.Cursor = Cursors.WaitCursor;
+            // Disabling the focused Start button would pass the focus on, possibly to Close, where
+            // a second key press would end the preview.
+            textBox1.Focus();
             btnStart.Enabled = false;
-            btnClose.Enabled = false;
             cboConnection.Enabled = false;
             rbPDF.Enabled = false;
             rbTiff.Enabled = false;
@@ -428,10 +495,23 @@
 
         /// <summary>
         /// Deletes every recorded temp file. A failed delete is logged and offers Retry, which
-        /// tries the same file again, or Cancel, which moves on to the next file.
+        /// tries the same file again, or Cancel, which moves on to the next file. While a preview
+        /// is running the run is cancelled instead, and RunWorkerCompleted closes the form.
         /// </summary>
         private void frmXmlRenderingTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker may still be writing temp files, so the form stays open until it has
+            // ended. A Windows shutdown is not held up for a preview.
+            if (backgroundWorker1.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                // Shows that the request was accepted.
+                btnClose.Enabled = false;
+                backgroundWorker1.CancelAsync();
+                return;
+            }
+
             foreach (string fileName in cleanUpFiles)
             {
                 while (true)
